When an FDT upload has switched the device model to the standard dataset and then fails, the device model stays on the standard dataset, although nothing was gained from the switch. After a failed upload the dataset selection that was active before should be active again. The requester should still receive the original upload error, and successful uploads should stay on the standard dataset.

Before the upload runs, the sequence builds a write request that puts 0, the standard dataset, into the configured selection object. The value lands in dsState, whose declaration comment speaks of a "switch back", but what it holds is that same 0, so the previous selection is not kept there. When the child upload returns, position 7 only copies its response code into result, and the code goes straight to cleanup and the unlock. Nothing between those points writes the selection again, so a failed upload leaves the device model on a dataset the user was only moved to for the upload's sake.

I let dsState carry the selection that was active before the switch, taken from DataSet.Root.DTMDatasetR.Value just before the write, and write a fresh U16Value(0) for the switch itself. It has to be captured there, because the upload probably refreshes that value later. dsState and dataObject already exist as sequence state, so I prefer reusing them to introducing another variable that would need its own saving and restoring. The cast to ushort is there because I am inferring the type of Value; it should be checked against the data model.

The write back belongs in the position 7 step, right after result is set, and it has to finish before the unlock so that it still happens under the dataset lock. That makes it a real wait point of its own. It takes position 8, the unlock moves to 9 and the shutdown continuation to 10, and the guard that throws ExecutionFinishedException has to accept 10, otherwise resuming after the shutdown would throw. Sending the write without waiting would be shorter, but its response could then be taken for the answer to the unlock.

Take a device on dataset 2 whose upload fails. Today dsState is 0, 0 is written, the failure arrives at position 7, the unlock follows and the selection stays 0. With the new steps dsState is 2, 0 is written, the failure triggers a write of 2 at position 8, and the unlock comes afterwards. If the same upload succeeds, no second write happens and the selection stays 0, as now. If no switch was made, dsState is null and the write back is skipped. If the switch itself fails, the upload should not start, so position 7 is not reached and nothing is written back.

A failed switch back is only logged, like a failed unlock, so the requester keeps seeing why the upload failed. The finished notification now comes after the write back. Only the selection returns; I make no promise about values entered earlier. Tests should pin down the order of write 0, upload, write 2 and unlock on failure, the absence of the second write on success or without a switch, the unchanged error when the write back fails, and a resume at position 10, both with suspended and with immediately available responses.

@@ -89,7 +89,7 @@
 			LocalizedStringValue dialogMessage = null;							// UDM specific dialog message
 			InputDialogButton response = InputDialogButton.NoButton;			// Variable for response of the user interaction
 			DataObjectReferenceValue dataObject = null;							// Reference to the data object (DS) where the standard dataset state is stored 
-			U16Value dsState = null;											// Standard dataset state for the switch back
+			U16Value dsState = null;											// Dataset selection before the switch to standard, for the switch back
 
 			bool suspended = false;												// Sequence is waiting for a response
 			int position;														// Position at which the sequence continues
@@ -125,9 +125,9 @@
 			// n" run on the first pass only, and blocks guarded by "position == n" evaluate the
 			// response that arrived for step n.
 			position = context.ExecutionPosition;
-			// Position 9 is the last wait point, after the shutdown continuation, so anything
+			// Position 10 is the last wait point, after the shutdown continuation, so anything
 			// higher means the sequence already returned.
-			if (position > 9)
+			if (position > 10)
 				throw new ExecutionFinishedException();    // sequence is already finished
 
 			if (position == 0)
@@ -355,12 +355,14 @@
 						if (ConfigurationManager.DatasetSelectionReferenceValue != string.Empty)	// Verify that the parameter exist
 						{
 							dataObject = new DataObjectReferenceValue(ConfigurationManager.DatasetSelectionReferenceValue);
+							// The current selection is kept so that it can be written back if the
+							// upload fails.
+							dsState = new U16Value((ushort)DataSet.Root.DTMDatasetR.Value);
 							// Value 0 selects the standard dataset, the same value tested above.
-							dsState = new U16Value(0);
 							WriteRequestData[] writeRequests = 
 								new WriteRequestData[]
 								{
-									new WriteRequestData(dataObject, 0, dsState)
+									new WriteRequestData(dataObject, 0, new U16Value(0))
 								};
 							ServerClientManager.DataAccessServerDeviceModel.WriteDataObjectsRequest(context.RequestIdentifier, writeRequests);
 							context.Yield();
@@ -411,11 +413,34 @@
 				// The child upload's response code replaces the accumulated result and becomes the
 				// value reported to the requester.
 				result = context.ExecutionResult.Result.ResponseCode;
+
+				// dsState is only set if the dataset was switched for this upload. The switch back
+				// is written while the dataset is still locked.
+				if (!result.IsSuccess() && dsState != null)
+				{
+					ServerClientManager.DataAccessServerDeviceModel.WriteDataObjectsRequest(context.RequestIdentifier,
+						new WriteRequestData[] { new WriteRequestData(dataObject, 0, dsState) });
+					context.Yield();
+					if (context.WaitForResponse(8))
+						suspended = true;
+					else
+					{
+						context.BreakAfterYield = true;
+						position = 8;
+					}
+				}
+			}
+
+			if (!suspended && position == 8) // Previous dataset selected again?
+			{
+				// A failed switch back is only logged. The requester gets the upload error.
+				if (!context.ExecutionResult.IsSuccessful())
+					BrinoLin.Infrastructure.Logging.Log.Error(this, "Cannot switch back to the previous dataset", context.ExecutionResult.Result.ResponseCode);
 			}
 
 			// Cleanup runs whether or not an earlier step failed. The checks above only skip work
 			// while result is not Success.
-			if (!suspended && position < 8)
+			if (!suspended && position < 9)
 			{
 				/* cleanup */
 				CurrentUploadDownloadModuleNumber = -1;
@@ -427,17 +452,17 @@
 					// never released.
 					ServerClientManager.DataSynchronizationServer.UnlockDatasetRequest(context.RequestIdentifier);
 					context.Yield();
-					if (context.WaitForResponse(8))
-						suspended = true;
-					else
-					{
-						context.BreakAfterYield = true;
-						position = 8;
-					}
-				}
-			}
-
-			if (!suspended && position == 8) // device model dataset unlocked?
+					if (context.WaitForResponse(9))
+						suspended = true;
+					else
+					{
+						context.BreakAfterYield = true;
+						position = 9;
+					}
+				}
+			}
+
+			if (!suspended && position == 9) // device model dataset unlocked?
 			{
 				// A failed unlock is only logged. It does not change the result reported for the
 				// upload.
@@ -447,7 +472,7 @@
 					BrinoLin.Infrastructure.Logging.Log.Error(this, "Unlock device model dataset failed", context.ExecutionResult.Result.ResponseCode);
 			}
 
-			if (!suspended && position < 9)
+			if (!suspended && position < 10)
 			{
 				if (!result.IsSuccess())
 				{
@@ -470,13 +495,13 @@
 				// set only together with startResponseSent.
 				progressManager.ResetCurrentProgressClient();
 
-				// A shutdown deferred while the upload ran is resumed here. Position 9 waits for
+				// A shutdown deferred while the upload ran is resumed here. Position 10 waits for
 				// it to finish before the sequence ends.
 				shutDownContinued = ContinueShutDown(context.RequestIdentifier);
 				if (shutDownContinued)
 				{
 					context.Yield();
-					if (context.WaitForResponse(9))
+					if (context.WaitForResponse(10))
 						suspended = true;
 					else
 						context.BreakAfterYield = true;
